When a breadcrumb trail is wider than the bar, the bar cuts off its right-hand end. That hides the breadcrumb for the place the user is at now, while the least useful ones at the start stay in view. Hosts should be able to opt in to having breadcrumbs dropped from the start instead, so the last one always stays on show. The trail should adapt when the bar or an item changes width, and the host should be able to read how many breadcrumbs are currently left out. Bars that do not opt in must look as they do today.

The bar builds its items in a single pass. UpdateControls clears the child controls, returns early when the list is null, and otherwise places each new item at PositionX, then moves PositionX on by the item's width plus 2. At no point does it compare that running position with the width of the bar. Whatever lies beyond the right edge is simply clipped by the panel, and nothing in the code notices.

For a breadcrumb trail that is the wrong end to lose. The list runs from the general to the specific, so the last entry is most likely the page or record the user is on, and the one just before it is the most likely place to go back to. The first entries are the ones a user can best do without.

Take three items of widths 60, 40 and 50 in a bar whose client area is 120 wide. The present loop puts them at X 0, 62 and 104, and the last one would end at 154. Only 16 of its 50 pixels are inside the bar, which probably shows little more than the arrow. The first item, meanwhile, is shown in full.

What I want is to choose the items from the right-hand end. I start with the width of the last item and walk backwards, taking in the previous item as long as the used width, the gap and that item's width together do not exceed the client width. For the example that gives 50, then 50 + 2 + 40 = 92, which fits in 120, then 92 + 2 + 60 = 154, which does not. The first shown index is therefore 1, the item of width 40 goes to X 0 and the item of width 50 goes to X 42. The trail ends at 92, and the first item is hidden.

The comparison has to be inclusive. With a client width of exactly 154 all three items fit to the pixel, because no gap is needed after the last one, and nothing should be hidden. At 153 the first one has to go. This is the boundary that is easiest to get wrong, since PositionX in the existing loop always includes a trailing gap of 2 and would report 156 for the same trail.

The last item is never hidden, even when it is too wide on its own. The walk starts with it already counted and the loop only runs while there is an earlier item to consider, so a very narrow bar, or one squeezed to width 0, still places the last item at X 0 and lets it be clipped. An empty bar would tell the user nothing. It also means a bar that is widened again recovers by itself, because the items are kept and only hidden.

This has to be opt-in. Existing hosts may rely on every item being present and visible, or may size the bar so that overflow never occurs. So I add HideLeadingOnOverflow with a default of false and leave the positions computed in the building loop as they are. The only change to that arithmetic is that the literal 2 becomes the constant ItemGap, because the fitting calculation needs the same number and two copies could drift apart. I mark the property with a default value attribute so that a designer does not write it out for bars that leave it alone, which needs System.ComponentModel.

I consider simply turning on the panel's own scrolling instead, but a scroll bar under a one-line trail takes up most of its height and still leaves the current place out of view until the user scrolls. Aligning the trail to the right edge is another option, yet it would cut the first visible item in half and shift the trail sideways even when there is plenty of room. Hiding whole items keeps every visible one readable apart from a too-wide last one.

Fitting only once, when the list is assigned, is not enough. A host usually assigns the list before its form has its final size, and users resize windows. The calculation reads the client width, so I hook OnClientSizeChanged, which follows that width directly and also covers a border being switched on or off. When the option is off the hook does nothing beyond calling the base method.

Item widths can change too. The header comment says an item sizes itself to end at its label's right edge, so a different font or a new breadcrumb on an existing item can make it wider or narrower after it has been placed. Each item therefore gets a SizeChanged handler that lays the trail out again when the option is on. Laying out only sets locations and visibility, never widths, so it does not trigger itself. I also run the layout once after the loop, when every item is a child of the bar and has taken on any font it inherits.

For this the bar needs its items in order, separately from the Controls collection, which other code could in principle add to. A private list does that, and it is emptied before the controls are cleared. The order matters: removing a child can change its inherited font and so its width, and its handler would then lay out items that are on their way out. With the list already empty such a call has nothing to do. The same emptying means that assigning null leaves no stale items behind.

Switching the option at run time has to work in both directions. Turning it on hides what does not fit straight away, and turning it off has to bring the hidden items back and move the rest to the right again. The setter therefore calls the layout directly, not through the check that the other triggers use, since that check would skip exactly the switch-off case. With the option off the first shown index is 0, so every item is shown and placed from X 0 onwards.

A host may want to hint that something is missing, for instance with an ellipsis next to the bar. HiddenBreadcrumbCount gives it the number, and because breadcrumbs are only ever dropped from the start, that number also says which ones they are. I compute it from the current widths instead of storing it, so it is right even if it is read in a resize handler that runs before the items have been laid out again. It is 0 with the option off and for a null or empty list.

Tests should pin the three-item case at client widths 154, 153, 120 and 10, checking the count and the X of the shown items: 0, 1, 1 and 2 hidden. They should also widen the bar again and expect all items back at 0, 62 and 104, toggle the option both ways, replace a long list by null and expect a count of 0, and check that a bar without the option keeps all its items at the same positions when it is too narrow. Widths are best set on the items explicitly, because label widths depend on the font. Checking whether an item is hidden needs a shown parent, since Visible also reads false when the parent is not visible.

@@ -1,12 +1,15 @@
 /*
  * BreadcrumbBar builds one BreadcrumbItem per Breadcrumb whenever its list is assigned, lines them
  * up left to right with 2-pixel gaps, and re-raises each item's click as its own Breadcrumb_Click.
+ * With HideLeadingOnOverflow set, it hides items from the start of the list when they do not all
+ * fit, so that the last breadcrumb stays in view.
  * BreadcrumbItem shows its breadcrumb's image and text, and moves the label left and hides the
  * picture when there is no image. It sizes itself to end at the label's right edge. Clicking the
  * label raises an event that carries that breadcrumb.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +20,22 @@
       /// </summary>
       private List<Breadcrumb> _Breadcrumbs;
 
+      /// <summary>
+      /// The items built for the breadcrumbs, in the same order and including the hidden ones.
+      /// </summary>
+      private List<BreadcrumbItem> _Items;
+
+      private bool _HideLeadingOnOverflow;
+
+      /// <summary>
+      /// The pixels left free between two neighbouring items.
+      /// </summary>
+      private const int ItemGap = 2;
+
       public BreadcrumbBar() {
          _Breadcrumbs = null;
+         _Items = new List<BreadcrumbItem>();
+         _HideLeadingOnOverflow = false;
       }
 
       public List<Breadcrumb> Breadcrumbs {
@@ -33,9 +50,42 @@
          }
       }
 
+      /// <summary>
+      /// When true, items are hidden from the start of the list until the rest fits in the bar. The
+      /// last item is always shown, even when it is too wide on its own. When false, every item is
+      /// shown and the bar cuts off whatever does not fit.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool HideLeadingOnOverflow {
+         get {
+            return _HideLeadingOnOverflow;
+         }
+         set {
+            if (_HideLeadingOnOverflow == value) {
+               return;
+            }
+
+            _HideLeadingOnOverflow = value;
+            // Also needed when switching off, to bring the hidden items back.
+            LayoutItems();
+         }
+      }
+
+      /// <summary>
+      /// The number of breadcrumbs at the start of the list that are hidden for lack of room.
+      /// </summary>
+      [Browsable(false)]
+      public int HiddenBreadcrumbCount {
+         get {
+            return GetFirstShownIndex();
+         }
+      }
+
       public event BreadcrumbClickEventHandler Breadcrumb_Click;
 
       private void UpdateControls() {
+         // Emptied first, so a removed item that changes size no longer takes part in the layout.
+         _Items.Clear();
          this.Controls.Clear();
 
          if (Breadcrumbs == null) {
@@ -53,10 +103,68 @@
             BreadcrumbItem.Location = new Point(BreadcrumbItem.Location.X + PositionX, BreadcrumbItem.Location.Y);
             // The item's width is already set by its constructor. For example, widths 60 and 40
             // place the items at X 0 and 62, and PositionX ends at 104.
-            PositionX = BreadcrumbItem.Location.X + BreadcrumbItem.Width + 2;
+            PositionX = BreadcrumbItem.Location.X + BreadcrumbItem.Width + ItemGap;
+            BreadcrumbItem.SizeChanged += (Object Sender, EventArgs e) => {
+               UpdateOverflow();
+            };
+            _Items.Add(BreadcrumbItem);
             this.Controls.Add(BreadcrumbItem);
          }
-      }
+
+         UpdateOverflow();
+      }
+
+      protected override void OnClientSizeChanged(EventArgs e) {
+         base.OnClientSizeChanged(e);
+         UpdateOverflow();
+      }
+
+      private void UpdateOverflow() {
+         // Without the option the items stay where UpdateControls has put them.
+         if (_HideLeadingOnOverflow) {
+            LayoutItems();
+         }
+      }
+
+      private void LayoutItems() {
+         int FirstShownIndex = GetFirstShownIndex();
+         int PositionX = 0;
+
+         this.SuspendLayout();
+
+         for (int i = 0; i < _Items.Count; i++) {
+            BreadcrumbItem Item = _Items[i];
+
+            if (i < FirstShownIndex) {
+               Item.Hide();
+            } else {
+               Item.Location = new Point(PositionX, Item.Location.Y);
+               Item.Show();
+               PositionX += Item.Width + ItemGap;
+            }
+         }
+
+         this.ResumeLayout();
+      }
+
+      private int GetFirstShownIndex() {
+         if (!_HideLeadingOnOverflow || _Items.Count == 0) {
+            return 0;
+         }
+
+         // Walks back from the last item. For example, widths 60, 40 and 50 in a bar of 120 use
+         // 50, then 92, and would use 154 with the first item, so the result is 1.
+         int Index = _Items.Count - 1;
+         int UsedWidth = _Items[Index].Width;
+
+         while (Index > 0 && UsedWidth + ItemGap + _Items[Index - 1].Width <= this.ClientSize.Width) {
+            Index--;
+            UsedWidth += ItemGap + _Items[Index].Width;
+         }
+
+         return Index;
+      }
+
       protected virtual void OnBreadcrumb_Click(Object Sender, BreadcrumbClickEventArgs e) {
          if (Breadcrumb_Click != null) {
             Breadcrumb_Click(Sender, e);
